The furniture-change and stage-completed events in the furniture meta game each spell out the same player and device parameters (life, spend, days since install, highest playable level, platform) and the same two sends. Nothing keeps the two copies in step, so a parameter added or corrected in one event can easily be missed in the other, and the two would then report the player differently. Please have that common part defined once for both events. Event names, parameter keys, values, their order and the way callers use the two classes must stay exactly as they are.

Both event classes end with the same stretch of code. After filling in what is specific to the event, each one writes PLAYER_LIFE_REMAINS, the two spend parameters, the install age, the two highest-playable-level values and DEVICE_PLATFORM. Each then calls FB.LogAppEvent and AppEventBase.SendAppEventToJandi with value 1. Line for line the two stretches are identical, and only the APPEVENT_NAME they pass along resolves to a different string.

The harm is in upkeep rather than in today's output. These parameters describe the player, not the furniture, so anyone reading the two events side by side expects them to mean the same thing. With two copies, a change to how DID_PLAYER_EVER_PAY is decided, or a new player parameter, has to be made twice. A key mistyped in one copy still compiles, because the keys are plain strings, so the slip would only show up later as analytics that do not line up.

Both classes derive directly from AppEventBase, so the first thought is to move the common part there. I decide against that. AppEventBase is probably the parent of other events that have nothing to do with furniture and may want a different set of player parameters. A small abstract class between it and these two, MetaFurnitureAppEventBase, keeps the shared set as wide as its actual use and leaves every other event alone.

I split the shared part into two methods, because it does two things. addPlayerParams writes the player and device values into _params, and sendMetaEvent hands the finished parameters to both destinations under a given event name. Each event then reads as a short sequence: its own parameters, the player parameters, send. One combined method would save a line per class but hide the sending behind a name about parameters.

A fuller alternative is to put makeAndFlushEvent itself in the new class and let each event override a hook for its own values. That would also gather the early return that the header comment describes for an uninitialized Facebook SDK. It would need the event name passed through constructors and more rearranging than the duplication calls for, and it would make each event harder to read from top to bottom. I leave makeAndFlushEvent in both classes, so each still decides for itself when to stop and what to collect.

The user data is passed in as an argument rather than looked up again. Both events already hold a userData local, which they read for the coin balance, so the spend values keep coming from that same object. That raises a question of visibility: a protected method on a public class cannot take a parameter type that is less visible than the method, and I have not checked how BasicUserData is declared. Making addPlayerParams internal avoids depending on the answer, as long as the type is visible within the assembly. sendMetaEvent only takes a string, so it can be protected.

Order deserves care. The parameters go into _params by key, and whatever formats the Jandi message may well list them in the order they were written; that would still have to be checked. I therefore do not pull PLAYER_COIN_BALANCE_BEFORE_EVENT into the shared part, although both events have that key. The shared call stands exactly where PLAYER_LIFE_REMAINS is written today, and inside it the keys follow their present sequence.

The coin balance has a second reason to stay put: the two events do not compute it the same way. The stage-completed event adds furniturePrice back onto userData.coin, so 300 coins left after a 200-coin item gives 500, both before and after this change. Treating it as common because the key matches would blur a real difference, so only code that is truly identical moves.

Take a furniture change with stage 2, furniture 7 and order 3 for a player whose pay_cnt is 0. At present INTERNAL_CODE_OF_FRUNITURE becomes 2_7_3, and the class's own copy of the tail then sets DID_PLAYER_EVER_PAY to "NO" before sending under META_CHANGE_FURNITURE. With the shared methods the code is still 2_7_3, addPlayerParams evaluates the same pay_cnt > 0 test and writes "NO", and sendMetaEvent sends once to each destination with value 1. With a pay_cnt of 1, both forms give "YES".

Callers should notice nothing. AppEventManager creates each event with a parameterless constructor, sets the public fields and calls makeAndFlushEvent, and all of that stays available on the same classes under the same names. Both classes are still AppEventBase objects, now through one extra level. The new class has no constructor of its own and no state, so creating an event involves no additional work worth mentioning.

The header comment introduces the file as two event builders, which stays true, but a reader would now wonder where the player parameters come from. I extend it with a sentence that points to the shared class. Its statement that both events return early without sending when the Facebook SDK is not initialized still holds, because the new methods are only called from within makeAndFlushEvent and I do not touch that check.

A test should pin down the full list of keys for each event, in order, along with the event name, and should include one player who has paid and one who has not. It is also worth asserting that both events give equal values for every shared player key when built from the same user state, since that is the property this change is meant to protect. The singletons and the static FB call probably make this awkward outside a running Unity scene, so comparing the parameters sent for one event of each kind is a reasonable manual substitute.

@@ -3,14 +3,45 @@
  * a completed trailer stage. Callers set the public fields first, since makeAndFlushEvent reads
  * them together with live coin, life, spend and level data. It fills _params and sends the result
  * with value 1 to FB.LogAppEvent and SendAppEventToJandi. Both return early without sending when
- * the Facebook SDK is not initialized.
+ * the Facebook SDK is not initialized. The player and device params and the sending itself are the
+ * same for both events, so they live once in MetaFurnitureAppEventBase.
  */
 using UnityEngine;
 using Facebook.Unity;
 
 namespace DorteRia
 {
-	public class MetaChangeFurnitureAppEvent : AppEventBase
+	/// <summary>
+	/// Common part of the furniture meta events. An event fills in its own params first, then calls
+	/// addPlayerParams and sendMetaEvent, in that order.
+	/// </summary>
+	public abstract class MetaFurnitureAppEventBase : AppEventBase
+	{
+		// Internal rather than protected, so that BasicUserData does not have to be public.
+		internal void addPlayerParams(BasicUserData userData_)
+		{
+			_params["PLAYER_LIFE_REMAINS"] = SingletonForGameObject<LifeManager>.Instance.currentLife;
+
+			_params["PLAYER_TOTAL_SPENT_IN_DOLLAR"] = userData_.pay_total;
+			_params["DID_PLAYER_EVER_PAY"] = userData_.pay_cnt > 0 ? "YES" : "NO";
+
+			_params["PLAYER_DAYS_SINCE_INSTALL"] = AppEventUtil.GetDaysSinceInstall();
+			_params["PLAYER_LEVEL_HIGHEST_PLAYABLE"] = AppEventUtil.GetHighestPlayableLevel();
+			_params["PLAYER_RANGE_50_HIGHEST_PLAYABLE"] = AppEventUtil.GetHighestPlayableLevel50Range();
+
+			_params["DEVICE_PLATFORM"] = AppEventUtil.GetDevicePlatform();
+		}
+
+		protected void sendMetaEvent(string eventName_)
+		{
+			FB.LogAppEvent(eventName_, 1, _params);
+
+			AppEventBase.SendAppEventToJandi(eventName_, 1, _params);
+		}
+	}
+
+
+	public class MetaChangeFurnitureAppEvent : MetaFurnitureAppEventBase
 	{
 		string APPEVENT_NAME = "META_CHANGE_FURNITURE";
 
@@ -44,27 +75,16 @@
 			// give 2_7_3.
 			_params["INTERNAL_CODE_OF_FRUNITURE"] = Utility.UseStringBuilder("{0}_{1}_{2}", TRAILER_STAGE_NUMBER, TRAILER_FURNITURE_ID, TRAILER_FRUNITURE_ORDER);
 
-			_params["PLAYER_LIFE_REMAINS"] = SingletonForGameObject<LifeManager>.Instance.currentLife;
+			addPlayerParams(userData);
 
-			_params["PLAYER_TOTAL_SPENT_IN_DOLLAR"] = userData.pay_total;
-			_params["DID_PLAYER_EVER_PAY"] = userData.pay_cnt > 0 ? "YES" : "NO";
-
-			_params["PLAYER_DAYS_SINCE_INSTALL"] = AppEventUtil.GetDaysSinceInstall();
-			_params["PLAYER_LEVEL_HIGHEST_PLAYABLE"] = AppEventUtil.GetHighestPlayableLevel();
-			_params["PLAYER_RANGE_50_HIGHEST_PLAYABLE"] = AppEventUtil.GetHighestPlayableLevel50Range();
-
-			_params["DEVICE_PLATFORM"] = AppEventUtil.GetDevicePlatform();
-
-			FB.LogAppEvent(APPEVENT_NAME, 1, _params);
-
-			AppEventBase.SendAppEventToJandi(APPEVENT_NAME, 1, _params);
+			sendMetaEvent(APPEVENT_NAME);
 
 		}
 
 	}
 
 
-	public class MetaStageCompletedAppEvent : AppEventBase
+	public class MetaStageCompletedAppEvent : MetaFurnitureAppEventBase
 	{
 		string APPEVENT_NAME = "META_STAGE_COMPLETED";
 
@@ -93,21 +113,9 @@
 			// that purchase, e.g. 300 coins left after a 200-coin item reports 500.
 			_params["PLAYER_COIN_BALANCE_BEFORE_EVENT"] = userData.coin + furniturePrice;
 
+			addPlayerParams(userData);
 
-			_params["PLAYER_LIFE_REMAINS"] = SingletonForGameObject<LifeManager>.Instance.currentLife;
-
-			_params["PLAYER_TOTAL_SPENT_IN_DOLLAR"] = userData.pay_total;
-			_params["DID_PLAYER_EVER_PAY"] = userData.pay_cnt > 0 ? "YES" : "NO";
-
-			_params["PLAYER_DAYS_SINCE_INSTALL"] = AppEventUtil.GetDaysSinceInstall();
-			_params["PLAYER_LEVEL_HIGHEST_PLAYABLE"] = AppEventUtil.GetHighestPlayableLevel();
-			_params["PLAYER_RANGE_50_HIGHEST_PLAYABLE"] = AppEventUtil.GetHighestPlayableLevel50Range();
-
-			_params["DEVICE_PLATFORM"] = AppEventUtil.GetDevicePlatform();
-
-			FB.LogAppEvent(APPEVENT_NAME, 1, _params);
-
-			AppEventBase.SendAppEventToJandi(APPEVENT_NAME, 1, _params);
+			sendMetaEvent(APPEVENT_NAME);
 
 		}
 
